There is no way to start a new barcode from an existing one. A new row always begins empty, with the minimum BarID, so every segment has to be set up again by hand. Users with User right fare worst: they can see the factory barcodes below their minimum number but cannot edit them or copy them. I want to copy the current barcode, including its whole segment definition, into a new row. The copy should go from both the navigator and the grid keyboard, and take the first BarID that is free and that the user may edit. The copy is written at once, and the list moves to it.

Today there are only two ways to get a new Barcode row. One is the navigator's add button, whose delegate moves to the last row and reloads the segment boxes. The other is barcodeNewRow, which the view-only labels use. Both go through barcodeBindingSource.AddNew, so the new row gets whatever BarID the column's DefaultValue says. BarForm_Load sets that once, to minUserBarcodeID for User right and to 1 otherwise. Every other column starts from its defaults, and TChar in particular is whatever the table default is. The detail tab then shows the minimum six boxes, and the user rebuilds each segment through the BarItemBox controls.

That is awkward, because most barcode layouts differ from an existing one in only a segment or a constant. It is worse for a User-right account. barcodeBindingSource_CurrentChanged disables edit_basicpage_panel and BarSub_TableLayoutPanel and shows view_basicpage_panel for any row below minUserBarcodeID. Barcode_ColumnChanging also puts back every value of such a row. So the user can see a factory definition but has no path from it to an editable row of their own. Copying is the one thing both sides need.

I want one action that takes the current row and adds a copy under a free number. It should also move the list to that copy. I want it on the navigator next to the add button, and as Ctrl+D in the grid, which already handles Delete in barcodeDataGridView_KeyDown. The designer file is not mine to touch here, so I create the button in BarForm_Load. I insert it at the index after bindingNavigatorAddNewItem. It gets its text from Program.GetLang like every other label, under a new key, pw_Duplicate. The language tables probably need an entry for it, and that still has to be checked. The navigator's ItemClicked delegate focuses the grid and calls BarcodeForm_Leave. That also runs for the new button, which only helps, since it ends any pending edit too.

The copy itself needs no knowledge of the individual columns. r.ItemArray returns a fresh object array of all the row's values, with TChar among them. I overwrite the slot at the BarID column's ordinal and pass the array to dordaNorDataSet.Barcode.Rows.Add. Adding goes through the table's row events, so Barcode_BarcodeRowChanged sees an Add action. It checks the BarID against maxBarcodeID and, for User right, against minUserBarcodeID. Then it runs barcodeTableAdapter.Update and sets DataSet_Changed. The write and the later report to the main form in BarcodeForm_Leave therefore work exactly as for any other new row. I do not write the row separately.

I considered another route: setting the BarID column's DefaultValue to a free number before AddNew, then copying the fields into the new row through the binding source. The navigator's own add handler runs AddNew before our delegate, so the timing is fragile. Filling the row column by column while it is still in edit would also raise Barcode_ColumnChanging once per column. For the BarID column that handler calls Update on the whole table. Building the values first and adding the finished row once avoids all of that.

The number has to be chosen carefully. I scan dordaNorDataSet.Barcode.Rows, the table, not barcodeBindingSource. The binding source may carry the "BarID >= 1" filter for User right or a filter from the FilterForm dialog, and its Find cannot see hidden rows. Some numbers are still held in the database by a change that has not been written: a Deleted row whose delete failed, or a Modified row whose BarID changed. For those I also count the Original version. For Deleted rows I never read the current version, because that throws. A Dictionary keyed by int is enough for the set, and System.Collections.Generic is already imported.

The search starts just after the source row's BarID, but not below the caller's minimum. The minimum is computed the same way Barcode_ColumnChanging computes MinBarcodeID. The search runs up to maxBarcodeID and then wraps once from the minimum up to the start. That keeps copies near their source, so copying row 12 tends to give 13. It still finds gaps lower down when the upper range is full. If nothing is free it returns -1, and the action shows the usual pw_Error_OperationFailed message with the allowed range appended and adds nothing.

Before copying I end any pending edit. I call Validate, then EndEdit on the grid and the binding source, inside the same try and catch that BarcodeForm_Leave uses. The copy then reflects what the controls show, including TChar, which TChar_Changed writes through its binding. If the row cannot be ended, the edit is cancelled and nothing is copied. Rows.Add can still fail, for example on another unique column or a null in a column that does not allow it. That gets the standard error box, and the table is left as it was.

After the add I locate the copy with barcodeBindingSource.Find on the new BarID and set Position. Then I call barcodeBindingSource_CurrentChanged directly, as barcodeNewRow does. The Mono remarks in this file show that position changes do not always raise CurrentChanged, and that call reloads the segment boxes from the copy's TChar. If a navigator filter hides the copy, Find gives -1 and the position stays on the source row. The copy is still written, and it shows once the filter is removed.

The button's enabled state depends only on whether there is a current row. Copying a read-only row is the point, so it does not follow the edit flag. I set it in barcodeBindingSource_CurrentChanged before the early return for a null row. CurrentChanged may already fire while InitializeComponent binds an empty table, before BarForm_Load creates the button, so that code checks for null. After the Fill in BarForm_Load I also set the state from GetCurrentRow. Mono may raise no CurrentChanged when the list stays empty. The comment above the early return and the method's summary both need updating to mention the button, and the file header needs a sentence on the new action.

Two worked cases. Suppose User right with minUserBarcodeID 10 and maxBarcodeID 29, and rows 0 to 5, 10 and 11 in the table. Today a user on row 3 sees it read-only. The only option is a blank new row whose default BarID 10 is already taken, which probably ends in a key error through barcodeBindingSource_BindingComplete. With the new action, start is the larger of 4 and 10, so 10. Numbers 10 and 11 are used, so the copy is row 12 with row 3's TChar and constants, and it is editable at once. Second case: an Admin-level right on row 0, with rows 0, 1 and 2 present. Start is the larger of 1 and 1, so 1. Numbers 1 and 2 are taken, so the copy gets 3, and Barcode_ColumnChanging no longer freezes it as it does row 0.

For the wrap, take maxBarcodeID 29 with a User copying row 29, and only 10 and 29 used in the range. The first loop starts at 30 and does nothing. The second runs from 10 up to 29 and returns 11. If all of 10 to 29 are used, the result is -1 and the error box appears.

Tests should pin down several things. FindFreeBarID should skip numbers held by unwritten deletes and by the Original version of a changed BarID. It should honour the minimum for each right and the wrap. It should return -1 on a full range. The copy should match the source in every column except BarID. The source row should stay Unchanged. A filtered view should not cause a collision with a hidden row. Ctrl+D in the grid and the navigator button should behave the same, and Delete should still only delete.

@@ -5,7 +5,9 @@
  * BarcodeForm_Leave passes that on through Program.mf.DataSet_Update. On the detail tab, up to 32
  * BarItemBox controls are loaded from the current row's TChar string, and any change in them joins
  * their strings back into TChar. BarForm_Load must run first: it creates the boxes, fills the
- * table and then hooks the table events.
+ * table and then hooks the table events. A navigator button created there, and Ctrl+D in the grid,
+ * copy the current row with all its columns to a new row under the first free BarID the user may
+ * edit, so a read-only row can serve as the starting point of a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// from boxes that are only partly loaded.
         /// </summary>
         bool TChar_In = false;
+        /// <summary>
+        /// Navigator button that copies the current row to a new row with a free BarID; created in
+        /// BarForm_Load, so it is still null while InitializeComponent runs.
+        /// </summary>
+        private ToolStripButton bindingNavigatorDuplicateItem;
 
         public BarcodeForm()
         {
@@ -144,6 +151,14 @@
             // Mono's BindingNavigator does not validate first: the grid takes the focus, so the edited control writes its value, and the row is ended as on leaving.
             barcodeBindingNavigator.ItemClicked += delegate { barcodeDataGridView.Focus(); BarcodeForm_Leave(null, null); };
 
+            // The copy button sits just after the add button; the ItemClicked delegate above runs
+            // for it as for the other items.
+            bindingNavigatorDuplicateItem = new ToolStripButton(Program.GetLang("pw_Duplicate"));
+            bindingNavigatorDuplicateItem.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            bindingNavigatorDuplicateItem.ToolTipText = Program.GetLang("pw_Duplicate") + " (Ctrl+D)";
+            bindingNavigatorDuplicateItem.Click += delegate { DuplicateCurrent(); };
+            barcodeBindingNavigator.Items.Insert(barcodeBindingNavigator.Items.IndexOf(bindingNavigatorAddNewItem) + 1, bindingNavigatorDuplicateItem);
+
             // Users with User right see only rows with BarID 1 or higher.
             if (Program.right == Program.Right.User)
             {
@@ -187,6 +202,10 @@
             // Applies the starting count of 6 to box visibility; the designer sets that value
             // before the ValueChanged handler is attached, so no event was raised for it.
             BarNum_NumericUpDown_ValueChanged();
+
+            // Fill may leave the list empty, and Mono may then raise no CurrentChanged, so the
+            // copy button's state is set here as well.
+            bindingNavigatorDuplicateItem.Enabled = GetCurrentRow() != null;
         }
 
         /// <summary>
@@ -412,8 +431,8 @@
         }
 
         /// <summary>
-        /// Makes the detail panels editable only for rows the user may change, then loads the boxes
-        /// from the row's TChar.
+        /// Makes the detail panels editable only for rows the user may change, enables the copy
+        /// button whenever there is a row, then loads the boxes from the row's TChar.
         /// </summary>
         private void barcodeBindingSource_CurrentChanged(object sender, EventArgs e)
         {
@@ -433,8 +452,15 @@
                 edit = true;
             }
 
-            // With no current row the panels keep their previous state and the boxes are not
-            // reloaded.
+            // The copy button follows the current row alone, since read-only rows may be copied
+            // too. Before BarForm_Load creates it the button is still null.
+            if (bindingNavigatorDuplicateItem != null)
+            {
+                bindingNavigatorDuplicateItem.Enabled = r != null;
+            }
+
+            // With no current row the panels keep their previous state, the boxes are not
+            // reloaded and the copy button is disabled.
             if (r == null)
             {
                 return;
@@ -618,6 +644,111 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first BarID, from just after sourceID, that no row of the Barcode table uses
+        /// and that lies between the caller's minimum and maxBarcodeID; the search wraps round to
+        /// the minimum once. Returns -1 when every number in that range is taken.
+        /// </summary>
+        private int FindFreeBarID(int sourceID)
+        {
+            int MinBarcodeID = Program.right == Program.Right.User ? Properties.Settings.Default.minUserBarcodeID : 1;
+            int MaxBarcodeID = Properties.Settings.Default.maxBarcodeID;
+
+            // The table is read rather than the binding source, so rows hidden by the User filter
+            // or by a navigator filter count too. A number still held in the database by a delete
+            // or a BarID change that has not been written counts as used as well.
+            Dictionary<int, bool> used = new Dictionary<int, bool>();
+            foreach (DataRow row in dordaNorDataSet.Barcode.Rows)
+            {
+                if (row.HasVersion(DataRowVersion.Original))
+                {
+                    used[(Int32)row["BarID", DataRowVersion.Original]] = true;
+                }
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    used[(Int32)row["BarID"]] = true;
+                }
+            }
+
+            int start = Math.Max(sourceID + 1, MinBarcodeID);
+            for (int id = start; id <= MaxBarcodeID; id++)
+            {
+                if (!used.ContainsKey(id))
+                {
+                    return id;
+                }
+            }
+            for (int id = MinBarcodeID; id < start && id <= MaxBarcodeID; id++)
+            {
+                if (!used.ContainsKey(id))
+                {
+                    return id;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the current row, TChar and every other column, to a new row under the first free
+        /// BarID and writes it at once. Read-only rows may be copied too, since the copy lands in
+        /// the range the user may edit.
+        /// </summary>
+        private void DuplicateCurrent()
+        {
+            // A pending edit is ended first, so the copy takes what the controls show; a row that
+            // cannot be ended is refused as BarcodeForm_Leave refuses it, and nothing is copied.
+            this.Validate();
+            try { barcodeDataGridView.EndEdit(); barcodeBindingSource.EndEdit(); }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, Program.GetLang("pw_Error_OperationFailed") + Environment.NewLine + Environment.NewLine + ex.Message, Program.GetLang("pw_TM_xAManagementProgram") + Properties.Resources.Version, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                barcodeBindingSource.CancelEdit();
+                return;
+            }
+
+            DORDANORDataSet.BarcodeRow r = GetCurrentRow();
+            if (r == null)
+            {
+                return;
+            }
+
+            int newID = FindFreeBarID(r.BarID);
+            if (newID == -1)
+            {
+                // Every number the user may edit is taken; the range is shown with the error.
+                int MinBarcodeID = Program.right == Program.Right.User ? Properties.Settings.Default.minUserBarcodeID : 1;
+                MessageBox.Show(this, Program.GetLang("pw_Error_OperationFailed") + Environment.NewLine + Environment.NewLine + string.Format("BarID {0} - {1}", MinBarcodeID, Properties.Settings.Default.maxBarcodeID), Program.GetLang("pw_TM_xAManagementProgram") + Properties.Resources.Version, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // ItemArray hands back a copy of the values, so the source row is left as it is.
+            object[] values = r.ItemArray;
+            values[dordaNorDataSet.Barcode.Columns["BarID"].Ordinal] = newID;
+
+            try
+            {
+                // Adding raises Barcode_BarcodeRowChanged, which writes the new row and sets
+                // DataSet_Changed as for any other added row.
+                dordaNorDataSet.Barcode.Rows.Add(values);
+            }
+            catch (Exception ex)
+            {
+                //Error!
+                MessageBox.Show(this, Program.GetLang("pw_Error_OperationFailed") + Environment.NewLine + Environment.NewLine + ex.Message, Program.GetLang("pw_TM_xAManagementProgram") + Properties.Resources.Version, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // A filter may hide the copy; the position then stays on the source row.
+            int pos = barcodeBindingSource.Find("BarID", newID);
+            if (pos != -1)
+            {
+                barcodeBindingSource.Position = pos;
+            }
+            // Mono does not always raise CurrentChanged for a new position, so the boxes are
+            // reloaded here as barcodeNewRow does.
+            barcodeBindingSource_CurrentChanged(null, null);
+        }
+
         private void bindingNavigatorDeleteItem_Click(object sender, EventArgs e)
         {
             // The navigator's own DeleteItem is null in the designer, so deleting goes only
@@ -635,6 +766,12 @@
                 e.Handled = true;
                 DeleteCurrent();
             }
+            else if (e.KeyCode == Keys.D && e.Control)
+            {
+                // Ctrl+D copies the current row, as the navigator's copy button does.
+                e.Handled = true;
+                DuplicateCurrent();
+            }
         }
 
         /// <summary>
